The custom scroll container can only be scrolled with the mouse wheel or by dragging its thin rail. There is no way to move through a long list of cards from the keyboard: Page Up, Page Down, Home and End do nothing, even when a button inside the list has focus. Keyboard-only users, and anyone who tabs into the list, are stuck.

The paging keys should scroll the container when focus is inside it, using the same eased motion as the wheel. Text boxes, lists and combo boxes inside it must keep those keys for themselves.

Today StudioScroll receives input only through PreFilterMessage, and that method returns false straight away for any message other than 0x20a, the mouse wheel. The only other way to scroll is dragging the ScrollRail, which the pointer has to reach. The controls that usually sit in Body are buttons and toggles, and they ignore Page Up, Page Down, Home and End. Those key-down messages go nowhere, so a keyboard user can tab onto a card and still cannot move the view.

The container is already an application-wide message filter, so the natural place to catch the keys is the same PreFilterMessage. I could override ProcessCmdKey or OnKeyDown on the panel instead, but key messages go to the focused child, not to the Panel. ProcessCmdKey on the panel would see them only through the parent chain, and only for keys the child does not handle first. The filter already gets every message before dispatch and already has the visibility, handle and limit checks. Extending it keeps all input handling in one spot. It also lets key steps and wheel steps share one target.

The filter decides differently for keys than for the wheel. The wheel test uses the cursor position, because wheel messages go to the focused window and the pointer says what the user means. For keys it is the other way round: the pointer is irrelevant, and what matters is whether focus is inside this container. So for 0x100 (WM_KEYDOWN) I resolve message.HWnd with FromChildHandle and require Contains(touched). Control.Contains walks up the parent chain and is false for the panel itself and for anything in another container or form. That also covers the same-form check the wheel path does by hand.

Some controls need these keys for their own work. A TextBox moves the caret with Home and End, a ListBox or ComboBox pages its items, and a NumericUpDown's edit part is a text box. If Body ever holds one of these, taking the keys would break it. I leave the message alone when the focused control is a TextBoxBase, a ListControl or an UpDownBase. The inner edit of an up-down is a TextBoxBase, and FromChildHandle on a native combo edit climbs to the ComboBox. I also pass the key through whenever a modifier is held, so Ctrl+Home, Shift+PageDown and the like stay with shortcuts and the focused control.

The key code is the low bits of WParam, masked with Keys.KeyCode. PageDown and PageUp move by one page, Home goes to 0 and End goes to limit. For the page size I keep 40 px of the previous view on screen so the reader keeps context: Math.Max(1, viewport.Height - 40), at least 1 px on a tiny viewport. Any other key yields -1 and passes through untouched. So Tab, arrows, Space and Enter behave exactly as now.

Wheel and keys need the same choice between eased motion and a jump, so I pull it out of the wheel branch into a small helper. It sets target and starts motion when SystemInformation.IsMenuAnimationEnabled, and otherwise calls ScrollTo. The wheel branch also computes its start from motion.Enabled ? target : offset. I give that expression a name, a Destination property, and use it in both branches. Pressing Page Down twice quickly then adds two pages to the pending target instead of restarting from the half-way offset, just as repeated wheel notches do now.

Some examples with animation on. Take a viewport 300 px tall and limit 900, at offset 0. Today Page Down leaves the offset at 0. With the change the page is 260. The first press sets target 260. A second press before motion arrives starts from Destination 260 and sets target 520. End then sets target 900. Home from any point sets target 0. With animation off the same presses jump through ScrollTo, so offset reads 260, 520, 900 and 0 directly.

The wheel result must not change. The wheel keeps its cursor test, its FromChildHandle and form test, and the delta * 102 / 120 step, clamped to 0..limit. The only change is that the start comes through Destination, which is the same expression, and the move goes through the shared helper, which holds the same two lines. Delta 240 from offset 500 still gives 296, as the existing comment says.

What happens when a key would not move anything? Home at offset 0, End at limit, or Page Up at the top all give a value equal to the current Destination. I return false in that case so the message continues to the focused control and to any form-level handling. That means the container only swallows keys it actually acts on. The clamping in the page cases uses Math.Min(limit, …) and Math.Max(0, …). So "equal" really means "already there", and ScrollTo and SetOffset still clamp on top of it.

The early-exit line at the top of PreFilterMessage now admits 0x20a and 0x100 and still rejects everything when limit is 0, the control is hidden, or it has no handle. A hidden tab's scroll container therefore never steals the keys from a visible one. Its comment has to name both messages, because it currently says that everything except 0x20a passes through. The file header and the class summary do not say which input StudioScroll handles, so they get a line about the wheel and the paging keys.

Nothing public changes shape. ScrollTo, Offset, Reflow, BringIntoView and Body keep their signatures. The caller still does scroll.ScrollTo(0), fills scroll.Body, calls scroll.Reflow() and wires search.Input.TextChanged. The search box lives outside the scroll container, so typing Home or End there is unaffected by the Contains test as well as by the text-box exclusion.

A test should pin down a few things. First, a WM_KEYDOWN for PageDown whose HWnd is a button inside Body moves Destination by viewport.Height - 40, clamped at limit. Second, the same message aimed at a TextBox inside Body, or sent with Control held, returns false and leaves the offset alone. Third, End at limit returns false. Fourth, two PageDown messages during animation accumulate in target. Last, a wheel delta of 240 from 500 still lands at 296.

One thing I considered is moving focus along with the page, so the focused card stays visible. I leave it out. BringIntoView already exists for callers that want that, and moving focus on Page Down would surprise someone who only wanted to read ahead.

@@ -5,7 +5,8 @@
  * calls it at paint time, so a theme change shows on the next repaint. Hover and toggle motion
  * step an integer between 0 and 8 on a 16 ms timer, or jump there when system menu animation is
  * off. StudioScroll moves an inner Body panel inside a viewport by setting its Top, and handles
- * input through an application-wide message filter that it removes on dispose.
+ * the mouse wheel, and Page Up, Page Down, Home and End while focus is inside it, through an
+ * application-wide message filter that it removes on dispose.
  */
 using System;
 using System.Drawing;
@@ -157,7 +158,7 @@
 }
 /// <summary>
 /// Scroll container: callers put content in Body, and Reflow measures it and sizes the viewport and
-/// rail.
+/// rail. The wheel over it and the paging keys while focus is inside it both scroll it.
 /// </summary>
 internal sealed class StudioScroll : Panel, IMessageFilter {
 	sealed class ScrollRail : Control {
@@ -237,6 +238,19 @@
 	/// </summary>
 	public void ScrollTo(int position) { motion.Stop(); SetOffset(position); target = offset; }
 	void SetOffset(int position) { offset = Math.Max(0, Math.Min(position, limit)); Body.Top = -offset; rail.Invalidate(); }
+	/// <summary>
+	/// Where the content is heading: the pending target while eased motion runs, otherwise the
+	/// current offset. Wheel and key steps both start from here, so repeated input accumulates.
+	/// </summary>
+	int Destination { get { return motion.Enabled ? target : offset; } }
+	/// <summary>
+	/// Moves to an already clamped position, eased when system menu animation is on and at once
+	/// otherwise.
+	/// </summary>
+	void Glide(int next) {
+		if (SystemInformation.IsMenuAnimationEnabled) { target = next; motion.Start(); }
+		else ScrollTo(next);
+	}
 	public void BringIntoView(Control item) {
 		// Screen-coordinate conversion needs both handles, so the call does nothing until they
 		// exist.
@@ -261,9 +275,10 @@
 	}
 	protected override void OnResize(EventArgs e) { base.OnResize(e); Reflow(); }
 	public bool PreFilterMessage(ref Message message) {
-		// Messages other than 0x20a pass through untouched, as do all messages while there is
-		// nothing to scroll or the control is hidden or has no handle.
-		if (message.Msg != 0x20a || limit == 0 || !Visible || !IsHandleCreated) return false;
+		// Messages other than 0x20a (wheel) and 0x100 (key down) pass through untouched, as do all
+		// messages while there is nothing to scroll or the control is hidden or has no handle.
+		if ((message.Msg != 0x20a && message.Msg != 0x100) || limit == 0 || !Visible || !IsHandleCreated) return false;
+		if (message.Msg == 0x100) return PreFilterKey(message);
 		Point point = PointToClient(Cursor.Position);
 		// The test uses the cursor position rather than the message target, so the pointer must be
 		// over this panel.
@@ -275,11 +290,42 @@
 		// Each 120 units move 102 px, opposite in sign to delta. During animation the step adds to
 		// the pending target, so repeated input accumulates. For example, delta 240 from 500 gives
 		// 296.
-		int next = Math.Max(0, Math.Min(limit, (motion.Enabled ? target : offset) - delta * 102 / 120));
-		if (SystemInformation.IsMenuAnimationEnabled) { target = next; motion.Start(); }
-		else ScrollTo(next);
+		int next = Math.Max(0, Math.Min(limit, Destination - delta * 102 / 120));
+		Glide(next);
 		// Returning true consumes the message so it is not dispatched further.
 		return true;
+	}
+	bool PreFilterKey(Message message) {
+		// Keys count only while focus sits on a control inside this panel; unlike the wheel, the
+		// cursor position does not matter.
+		Control touched = FromChildHandle(message.HWnd);
+		if (touched == null || !Contains(touched)) return false;
+		// Controls that use these keys themselves keep them: text boxes move the caret with Home
+		// and End, lists, combo boxes and up-down fields page through their own values.
+		if (touched is TextBoxBase || touched is ListControl || touched is UpDownBase) return false;
+		// Any held modifier leaves the key to shortcuts and to the focused control.
+		if (ModifierKeys != Keys.None) return false;
+		int current = Destination;
+		int next = KeyDestination((Keys)(int)message.WParam.ToInt64() & Keys.KeyCode, current);
+		// Other keys, and keys that would not move the content, pass through.
+		if (next < 0 || next == current) return false;
+		Glide(next);
+		return true;
+	}
+	/// <summary>
+	/// Position a paging key leads to from current, or -1 for keys that do not scroll.
+	/// </summary>
+	int KeyDestination(Keys key, int current) {
+		// A page keeps 40 px of the previous view on screen and is at least 1 px on a short
+		// viewport. For example, a 300 px viewport pages by 260.
+		int page = Math.Max(1, viewport.Height - 40);
+		switch (key) {
+			case Keys.PageDown: return Math.Min(limit, current + page);
+			case Keys.PageUp: return Math.Max(0, current - page);
+			case Keys.Home: return 0;
+			case Keys.End: return limit;
+			default: return -1;
+		}
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing) { Application.RemoveMessageFilter(this); motion.Dispose(); }
